The kitchen fridge's custom allow and block lists are fragile. Entries must be separated by single spaces and typed with exact capitalisation. A list like "(O)128, (O)129" silently ignores the first entry because the comma becomes part of the ID, and "(o)107" never matches anything. There is also no way to allow or block a whole category or a context tag without listing every item.

The lists should:
- accept commas, semicolons and other whitespace as separators;
- ignore case;
- read a bare number as an object ID;
- accept category and context-tag entries.

Existing space-separated lists must keep working unchanged.

Today the fridge filter prefix reads the two custom lists on every `addItem` call. It takes `ModEntry.Config.CustomAllowedItems` and `CustomBlockedItems`, splits each with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and calls `Contains` on the resulting array with the item's `QualifiedItemId`. The comments above that code describe the limits plainly. The split is on single spaces only, so other separators stay part of an ID, and the comparison is exact and case-sensitive. Those are the only two shapes of rule a player can write: one exact qualified ID, or nothing.

The gap shows up with ordinary input. Take a blocklist of "(O)128, (O)129". The split yields "(O)128," and "(O)129". Pufferfish has the qualified ID "(O)128", which does not equal "(O)128,", so it is still accepted. Only (O)129 is refused, and the player gets no hint that the first entry was dead.

An allowlist entry of "(o)107" fails the same way. A player might write it to let dinosaur eggs in despite `BlockDinosaurEggs`. The entry never matches "(O)107", so the egg falls through to the egg ban and the player sees "Dinosaur eggs cannot be stored in the fridge." instead.

Writing "107" without the type prefix fails as well, even though that is how most players know item numbers. And there is no way to say "no fish except via the toggle", or "block everything with a given context tag", short of listing every ID.

I want the lists to become a small rule language with four token forms:
- a qualified ID such as (O)107;
- a bare ID such as 107, read as an object ID and so turned into (O)107;
- `category:` followed either by one of the seven category names the filter already knows (flowers, fruits, vegetables, artisan, cooking, ingredients, fish) or by a raw category number;
- `tag:` followed by a context tag.

Tokens are split on spaces, tabs, line breaks, commas and semicolons. Qualified IDs are compared with `StringComparer.OrdinalIgnoreCase`. Every list that works today is a space-separated list of exact qualified IDs, so it parses into exactly the same set of IDs and matches exactly the same items.

I am putting the parsing and matching in a small sealed class next to the filter patch rather than inline. Both lists need identical treatment, and having the allow and block branches each grow their own copy of the token handling would invite them to drift apart.

The class keeps three collections:
- a case-insensitive `HashSet<string>` of qualified IDs;
- a `HashSet<int>` of categories;
- a list of context tags, stored lower-cased because the game's tags are lower case.

`Matches` checks the ID set, then the category set, then `item.HasContextTag` for each tag. The category names map only to the `StardewValley.Object` constants the filter already uses, such as `flowersCategory` and `FishCategory`. Any other category, such as eggs or milk, can still be reached by number, for example category:-5.

I considered caching the parsed lists, and decided against it. The other half of the mod edits these strings live through the settings menu, and its reset action replaces `ModEntry.Config` with a fresh `ModConfig` instance. A cache keyed on anything but the raw string could go stale, and parsing a short string is trivial next to a menu click. So the prefix calls `Parse` on each add, just as the current code calls `Split` on each add. `Parse` returns an empty rule set for null or whitespace input, which replaces the two `IsNullOrWhiteSpace` guards.

The priority order stays exactly as it is. An allowlist match returns true before anything else runs. A blocklist match comes next, sets `__result = item`, shows the same "is blocked from the fridge by custom settings." message when an `ItemGrabMenu` is open, and returns false. After that come the legendary fish ban, the dinosaur egg ban and the category toggles, untouched. The local `itemId` is still needed for the legendary fish set and the "(O)107" check, so it stays.

The priority order has one consequence worth stating. Because the allowlist outranks the legendary fish ban, an allowlist entry of category:fish lets legendary fish in too. I am keeping that on purpose, since the config comment promises that an allowlist match wins over everything. Players who want ordinary fish but not legendary ones already have `AllowFish` with `BlockLegendaryFish`, which is the better tool for that. I am writing this precedence into the doc comments on the two config properties, so the behaviour is not a surprise.

Ill-formed tokens need a rule too. Unknown category names that are also not numbers are dropped, so "category:meats" matches nothing rather than everything. Empty forms such as "category:" or "tag:" are dropped as well. A token beginning with "(" is taken as already qualified. A token such as "(O)" alone lands in the ID set and can never match a real item, which is harmless.

A bare negative number like "-5" becomes "(O)-5" and matches nothing. That is why category numbers need the explicit `category:` prefix; otherwise a bare number would be ambiguous between an item and a category. I am not adding warnings for dropped tokens. This file has no logging channel of its own, and a silent drop is no worse than the present silent mismatch.

To re-run the two examples under the new rules: "(O)128, (O)129" splits into "(O)128" and "(O)129", both land in the ID set, and both Pufferfish and (O)129 are refused with the custom-settings message. For "(o)107" in the allowlist, the case-insensitive set contains "(O)107", `Matches` returns true, and the prefix returns true before the egg ban runs, so the egg goes in. A blocklist of "category:fish" now refuses every item whose `Category` equals `StardewValley.Object.FishCategory`, even with `AllowFish` on, because the blocklist is checked before the toggles.

Comments that the new behaviour makes false must be corrected. That includes the note that IDs are compared exactly and case-sensitively, the note that the list is split on single spaces only, and the note that an allowlisted "ID" bypasses the bans, which now applies to any matching rule. The settings menu's tooltip text for these two fields lives with the menu registration. It probably still describes a space-separated list and should be checked there. The stored setting is unchanged: it is the same two strings with the same defaults, so saved config files keep loading.

A test should pin down several things:
- a space-separated list of qualified IDs matches exactly what it matched before;
- commas, semicolons and line breaks all separate tokens;
- "(o)107" and "107" both match an item whose qualified ID is "(O)107";
- category:fish and category:-4 match the same items, while an unknown category name matches nothing;
- a tag entry matches an item carrying that tag regardless of the case the player typed;
- an allowlist match still overrides a blocklist match for the same item.

@@ -45,7 +45,16 @@
         public bool AllowEdibleItems { get; set; } = true;
         public bool BlockLegendaryFish { get; set; } = true;
         public bool BlockDinosaurEggs { get; set; } = true;
+        /// <summary>
+        /// Items the fridge always refuses. Entries may be separated by spaces, commas or
+        /// semicolons and ignore case: qualified IDs such as (O)107, bare object IDs such as 107,
+        /// category:fish or category:-5, and tag:some_context_tag.
+        /// </summary>
         public string CustomBlockedItems { get; set; } = "";
+        /// <summary>
+        /// Items the fridge always accepts, in the same format as the blocklist. A match here wins
+        /// over the blocklist, the legendary fish and dinosaur egg bans, and every category toggle.
+        /// </summary>
         public string CustomAllowedItems { get; set; } = "";
     }
 
@@ -421,6 +430,100 @@
         }
     }
 
+    // Parsed form of the fridge's custom allow and block lists.
+    // Tokens may be separated by spaces, tabs, line breaks, commas or semicolons, and are
+    // compared without regard to case. Supported forms:
+    //   (O)107          a qualified item ID
+    //   107             a bare ID, read as an object ID: (O)107
+    //   category:fish   a category by name (flowers, fruits, vegetables, artisan, cooking,
+    //                   ingredients, fish) or by number, e.g. category:-5
+    //   tag:some_tag    any item carrying the given context tag
+    public sealed class FridgeItemRuleList
+    {
+        private const string CategoryPrefix = "category:";
+        private const string TagPrefix = "tag:";
+        private const string ObjectTypePrefix = "(O)";
+
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // Only the categories the fridge filter already knows get names; others use numbers.
+        private static readonly Dictionary<string, int> CategoryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["flowers"] = StardewValley.Object.flowersCategory,
+            ["fruits"] = StardewValley.Object.FruitsCategory,
+            ["vegetables"] = StardewValley.Object.VegetableCategory,
+            ["artisan"] = StardewValley.Object.artisanGoodsCategory,
+            ["cooking"] = StardewValley.Object.CookingCategory,
+            ["ingredients"] = StardewValley.Object.ingredientsCategory,
+            ["fish"] = StardewValley.Object.FishCategory,
+        };
+
+        private readonly HashSet<string> itemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<int> categories = new HashSet<int>();
+        private readonly List<string> contextTags = new List<string>();
+
+        /// <summary>
+        /// Parses a raw config string. Null or blank input gives an empty list that matches
+        /// nothing; tokens that cannot be understood are dropped rather than matching everything.
+        /// </summary>
+        public static FridgeItemRuleList Parse(string raw)
+        {
+            var rules = new FridgeItemRuleList();
+            if (string.IsNullOrWhiteSpace(raw))
+                return rules;
+
+            foreach (string part in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                if (token.StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = token.Substring(CategoryPrefix.Length);
+                    if (CategoryNames.TryGetValue(value, out int named))
+                        rules.categories.Add(named);
+                    else if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number))
+                        rules.categories.Add(number);
+                }
+                else if (token.StartsWith(TagPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Context tags are lower case in the game data.
+                    string tag = token.Substring(TagPrefix.Length).ToLowerInvariant();
+                    if (tag.Length > 0)
+                        rules.contextTags.Add(tag);
+                }
+                else if (token.StartsWith("(", StringComparison.Ordinal))
+                {
+                    rules.itemIds.Add(token);
+                }
+                else
+                {
+                    // A bare ID is read as an object, which is how most item numbers are known.
+                    rules.itemIds.Add(ObjectTypePrefix + token);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when the item matches any ID, category or context tag in the list.
+        /// </summary>
+        public bool Matches(Item item)
+        {
+            if (itemIds.Contains(item.QualifiedItemId))
+                return true;
+            if (categories.Contains(item.Category))
+                return true;
+            foreach (string tag in contextTags)
+            {
+                if (item.HasContextTag(tag))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     // Chest.addItem filter for the kitchen fridge.
     // Only matched by specific parameter type (Item).
     [HarmonyPatch(typeof(Chest))]
@@ -445,36 +548,29 @@
         {
             if (!ModEntry.IsKitchenFridge(__instance)) return true;
 
-            // IDs are compared exactly and case-sensitively against the configured lists.
+            // The qualified ID is still used for the built-in legendary fish and dinosaur egg bans.
             string itemId = item.QualifiedItemId;
 
+            // Lists are parsed on each add so live edits and config resets apply immediately.
+            // Separators, case, bare IDs, categories and tags are handled by FridgeItemRuleList.
+
             // Priority: Allowlist check
-            if (!string.IsNullOrWhiteSpace(ModEntry.Config.CustomAllowedItems))
-            {
-                // The list is split on single spaces only; other separators such as commas stay
-                // part of an ID.
-                var allowedIds = ModEntry.Config.CustomAllowedItems
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // An allowlisted ID bypasses the blocklist, the legendary fish and dinosaur egg
-                // bans, and every category toggle.
-                if (allowedIds.Contains(itemId))
-                    return true; // ignore category checks
-            }
+            FridgeItemRuleList allowedRules = FridgeItemRuleList.Parse(ModEntry.Config.CustomAllowedItems);
+            // Any matching allowlist rule bypasses the blocklist, the legendary fish and dinosaur
+            // egg bans, and every category toggle.
+            if (allowedRules.Matches(item))
+                return true; // ignore category checks
 
             // Prohibit: Blocklist check
-            if (!string.IsNullOrWhiteSpace(ModEntry.Config.CustomBlockedItems))
-            {
-                var blockedIds = ModEntry.Config.CustomBlockedItems
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (blockedIds.Contains(itemId))
-                {
-                    __result = item;
-                    // The message is shown only while a chest menu is open, so other add paths
-                    // refuse items silently.
-                    if (Game1.activeClickableMenu is ItemGrabMenu)
-                        Game1.showRedMessage($"{item.DisplayName} is blocked from the fridge by custom settings.");
-                    return false;
-                }
+            FridgeItemRuleList blockedRules = FridgeItemRuleList.Parse(ModEntry.Config.CustomBlockedItems);
+            if (blockedRules.Matches(item))
+            {
+                __result = item;
+                // The message is shown only while a chest menu is open, so other add paths
+                // refuse items silently.
+                if (Game1.activeClickableMenu is ItemGrabMenu)
+                    Game1.showRedMessage($"{item.DisplayName} is blocked from the fridge by custom settings.");
+                return false;
             }
 
             // Specific legendary fish are blocked while ordinary fish may remain allowed.
